The pool can only take back objects one at a time, and only when the caller still holds a reference to each one. On a restart or level reset, every caller has to keep its own list of handed-out objects and return them one by one. Each of those returns also searches the in-use list again. The pool should be able to reclaim everything it has handed out in a single call, leaving it as it was after startup.

Right now `Return(GameObject obj)` walks `objInUseInd` from the front until it finds the node whose slot holds `obj`. It then clears `isObjUsed` for that slot, deactivates the object, moves it to `holdPos`, resets its rotation, removes the node and lowers `firstFree` if needed. That is the only way an object gets back into the pool. Callers such as the race builder and the game state therefore keep their own linked lists of obstacles, bonuses and flying texts just to return them one by one. Clearing a pool with n objects out costs n linear searches, and anything a caller lost track of stays active for good.

The pool already knows exactly what it has handed out, because `objInUseInd` holds every in-use index and `Get` never adds an index twice. So the wanted operation is a public `ReturnAll()`. It walks that list once, parks each slot, clears the list and sets `firstFree` back to 0. Another approach would be to loop over the whole `objPool`, checking `isObjUsed`. That touches every slot, free ones included, while the in-use list touches only the slots that need work. I also don't want to call `Return` in a loop. Each call would rescan the list from its head and compare GameObjects, which is the cost I'm trying to avoid.

Parking is the same in both paths: clear the flag, deactivate, move to `holdPos`, rotation to `Quaternion.identity`. So I'll pull those four lines out of `Return` into a private `Park(int ind)` and call it from both places. That way the two paths can't drift apart later. `Return` keeps its lookup, node removal and `firstFree` adjustment unchanged, so behaviour for existing callers is identical.

Setting `firstFree = 0` after a full reclaim is safe. If `Get` was never called, `firstFree` is still 0 from `InitializePool`. If it was called, `Get` always leaves the pool with at least one slot, so index 0 exists and is now free. An empty `objInUseInd` makes `ReturnAll` a no-op apart from that reset. Destroyed objects would throw on `SetActive` just as they do in `Return` today, so I don't add special handling there. Callers that still hold references after `ReturnAll` have to drop them; calling `Return` on them afterwards only produces the existing "Wrong pool?" log until `Get` hands their slots out again, because their indices are gone from the list.

For example, take a pool that started with 3 objects. It has handed out slots 0, 1 and 2, so `Get` grew it to 4 and `firstFree` is 3. Today, clearing it needs three `Return` calls, each starting its search at the head of the list. With the new method, a single call leaves all four `isObjUsed` entries false, the list empty and `firstFree` at 0, so the next `Get` hands out slot 0 again. A test should check that after `ReturnAll` every previously handed-out object is inactive at `holdPos`. It should also check that the next `Get` returns the object from slot 0 and that the pool does not grow.

@@ -99,10 +99,7 @@
 	public void Return(GameObject obj){
 		for (LinkedListNode<int> current = objInUseInd.First; current != null; current = current.Next){ 
 			if (objPool[current.Value].Equals(obj)) {
-				isObjUsed[current.Value] = false;
-				objPool[current.Value].SetActive(false);
-				objPool[current.Value].transform.position = holdPos;
-				objPool[current.Value].transform.rotation = Quaternion.identity;
+				Park(current.Value);
 				objInUseInd.Remove(current);
 				// Keeps firstFree at the lowest free index, so freed low slots are reused first.
 				if (current.Value < firstFree){
@@ -114,6 +111,27 @@
 		// An object this pool did not hand out is left unchanged and only logged.
 		Debug.Log("Wrong pool? ( Pool: " + gameObject.name + "Object: " + obj.name + ")");
 	}
+	/// <summary>
+	/// Takes back every object handed out so far in one pass, e.g. when a level restarts.
+	/// References callers still hold to these objects must not be returned again.
+	/// </summary>
+	public void ReturnAll(){
+		for (LinkedListNode<int> current = objInUseInd.First; current != null; current = current.Next){
+			Park(current.Value);
+		}
+		objInUseInd.Clear();
+		// Every slot is free now, so the lowest free index is the first one.
+		firstFree = 0;
+	}
+	/// <summary>
+	/// Marks the slot free, deactivates its object and parks it at holdPos.
+	/// </summary>
+	private void Park(int ind){
+		isObjUsed[ind] = false;
+		objPool[ind].SetActive(false);
+		objPool[ind].transform.position = holdPos;
+		objPool[ind].transform.rotation = Quaternion.identity;
+	}
 	public GameObject Prefab(int ind){
 		// An out-of-range index returns null rather than throwing.
 		if (ind < 0 || poolPrefab.Length <= ind){
